The passenger constructor and its first-meeting dialogue repeat the same work in several places. The name roll with its reroll-while-used loop is written out twice, once for each sex. The destination node is drawn and measured once before the retry loop and again, identically, inside it. The station-type switch repeats the same phrase for the two smelter types and the three mine types. The generic blueprint line appears twice, word for word. Each copy can drift from its twin on the next edit. I want each of these to exist once. Names, destinations, descriptions and dialogue text must stay exactly as they are today.

The constructor picks a name in two nearly identical branches. Each branch draws from a pool with RANDOM.Next over the pool's length. It then redraws while the pool is longer than usedNames and the name is already in usedNames. Only the pool differs between the branches: AGENTBAG.defaultGirlNames or AGENTBAG.defaultBoyNames. The portrait strings and the male flag really do differ per branch. The name logic does not. So I want one static helper that takes the pool and usedNames and returns the name. Each branch then assigns this.name from it and keeps its own portrait and male lines.

The destination roll has the same kind of copy. The code indexes PLAYER.currentWorld.economy.nodes with a random index. It computes the Vector2.Distance between the node's grid and PLAYER.currentSession.grid. Inside the while loop it writes both statements again verbatim. A small helper that draws a node and reports its distance through an out parameter lets the first draw and every reroll share one definition. I considered a do/while so that only one draw site remains. But the current loop counts retries only after the first draw and breaks once retries passes 100. Reshaping the loop risks shifting that count by one. Keeping the while and its retry logic untouched, with only the draw replaced, preserves the exact number of attempts.

Randomness has to stay identical, because every name and destination comes from the shared RANDOM. The name helper makes one RANDOM.Next call per attempt, like the inline code. The node helper likewise makes one RANDOM.Next call per draw and nothing else. The sequence of random calls in the constructor therefore does not change. Everything rolled after the destination keeps its values: pyromania, kleptomaina, patience, fancyPref and the randomizer indices. I deliberately leave the order of the rest of the constructor alone, since reordering would change what the passenger rolls.

Here is an example. Say the session grid is (0,0) and the first node drawn sits at grid (3,4). Today the inline code yields dist 5. The id is not the ship's id, and 5 lies between 2 and 14, so the loop never runs. With the helper, the same single RANDOM.Next call returns the same node, and the same Vector2.Distance gives 5, so the outcome is identical. Now say the first node lies at (1,0), distance 1. Both versions enter the loop, draw again, increment retries and check the same limit.

For names, take usedNames.Count at least as large as the pool. Today the while condition fails immediately and the first draw is kept, duplicates included. The helper keeps that exact condition, so that case still returns the first draw. When the pool is larger, it keeps redrawing until it finds an unused name, as now.

The station-type switch maps alloy_smelter and smelter to "smelting station". It maps gold_mine, iron_mine and titanium_mine to "small asteroid". Each case has its own assignment and break. C# allows stacked case labels with no code between them. Stacking them leaves one assignment per phrase and reads as the grouping it is. The comment above the switch already says all three mine types read as a small asteroid, and stays true. The default arm and the other cases are untouched, so every station type yields the same destDesc as before.

In startDialogue, the blueprint branch falls back to one long sentence in two places. One is the else when neither LOOTBAG.tips nor LOOTBAG.modules knows researchRewardID. The other is the catch around those lookups. The two literals are identical today, but nothing keeps them so. I'll hold the sentence in a single private constant beside the existing credit-value constants and use it in both places. The text stays character for character the same, including its capital "It". The surrounding comment, about a generic line for both the missing-entry and the exception cases, remains accurate.

All new members are private or static helpers inside the class, so nothing outside sees a change. The public fields keep their names and types: destinationGrid, destinationLocation, destinationID, destDist, rewardType, creditValue, researchRewardID, fancyPref, pyromania, kleptomaina and male. Those are what PassengerEscrow and ProceduralTaxiQuest copy from the passenger. AgentTracker constructs passengers with a list of names in use, and that constructor signature stays as it is. The stored format written by writeData is not involved.

The node helper is only ever called inside the branch that has already checked that the economy exists and has at least one node. It therefore needs no guard of its own and adds no new failure mode. The name helper indexes the pool the same way the inline code did. An empty pool would fail in the same place either way.

For a test, I would seed RANDOM and compare results before and after. Construct a passenger with a fixed seed and a fixed usedNames list. Assert that name, destinationGrid, destDist, destDesc, creditValue and the dialogue texts match. Separately, I would pin a case where usedNames already contains every name in the pool, so that the no-reroll path is exercised. I would also check that each of the five station types that now share a case produces its expected phrase.

@@ -232,6 +232,33 @@
         const int valuePerPreference = 500;
 
         /// <summary>
+        /// Generic blueprint line used when the offered blueprint cannot be named.
+        /// </summary>
+        const string unnamedBlueprintText = "I can get you a blueprint that you don't already have. Maybe It'll be one you've been looking for, I dunno. No promises.";
+
+        /// <summary>
+        /// Rolls a name from pool, rerolling while it is already in usedNames for as long as the
+        /// pool is larger than the used list.
+        /// </summary>
+        static string pickName(string[] pool, List<string> usedNames)
+        {
+            string picked = pool[RANDOM.Next(pool.Length)];
+            while (pool.Length > usedNames.Count && usedNames.Contains(picked)) picked = pool[RANDOM.Next(pool.Length)];
+            return picked;
+        }
+
+        /// <summary>
+        /// Picks a random economy node of the current world and reports its straight-line
+        /// distance in sectors from the player's session grid.
+        /// </summary>
+        static EconomyNode pickNode(out float dist)
+        {
+            EconomyNode n = PLAYER.currentWorld.economy.nodes[RANDOM.Next(PLAYER.currentWorld.economy.nodes.Count)];
+            dist = Vector2.Distance(new Vector2(n.grid.X, n.grid.Y), new Vector2(PLAYER.currentSession.grid.X, PLAYER.currentSession.grid.Y));
+            return n;
+        }
+
+        /// <summary>
         /// Takes the names already in use so the rolled name can avoid them; reads PLAYER, LOOTBAG
         /// and CHARACTER_DATA state while rolling the reward and destination.
         /// </summary>
@@ -243,8 +270,7 @@
             talked = false;
             if (RANDOM.chance(AGENTBAG.defaultGirlNames.Length / AGENTBAG.defaultBoyNames.Length))
             {
-                this.name = AGENTBAG.defaultGirlNames[RANDOM.Next(AGENTBAG.defaultGirlNames.Length)];
-                while (AGENTBAG.defaultGirlNames.Length > usedNames.Count && usedNames.Contains(this.name)) this.name = AGENTBAG.defaultGirlNames[RANDOM.Next(AGENTBAG.defaultGirlNames.Length)];
+                this.name = pickName(AGENTBAG.defaultGirlNames, usedNames);
                 // Female passengers get the Gene3 portrait set and male ones Gene2; a reloaded
                 // passenger uses the Passenger sets instead.
                 portraitSmall = "Gene3";
@@ -254,8 +280,7 @@
             }
             else
             {
-                this.name = AGENTBAG.defaultBoyNames[RANDOM.Next(AGENTBAG.defaultBoyNames.Length)];
-                while (AGENTBAG.defaultBoyNames.Length > usedNames.Count && usedNames.Contains(this.name)) this.name = AGENTBAG.defaultBoyNames[RANDOM.Next(AGENTBAG.defaultBoyNames.Length)];
+                this.name = pickName(AGENTBAG.defaultBoyNames, usedNames);
                 portraitSmall = "Gene2";
                 portraitLarge = "Gene2L";
                 portraitTiny = "Gene2T";
@@ -308,9 +333,8 @@
             // economy with at least one node; otherwise they keep their defaults.
             if (((PLAYER.currentWorld.economy != null) && (PLAYER.currentWorld.economy.nodes.Count > 0)))
             {
-                EconomyNode n = PLAYER.currentWorld.economy.nodes[RANDOM.Next(PLAYER.currentWorld.economy.nodes.Count)];
-                
-                float dist = Vector2.Distance(new Vector2(n.grid.X, n.grid.Y), new Vector2(PLAYER.currentSession.grid.X, PLAYER.currentSession.grid.Y));
+                float dist;
+                EconomyNode n = pickNode(out dist);
                 
                 int retries = 0;
 
@@ -319,8 +343,7 @@
                 // used even if it fails these checks.
                 while ((n.id == PLAYER.currentShip.id) || dist < 2 || dist > 14)
                 {
-                    n = PLAYER.currentWorld.economy.nodes[RANDOM.Next(PLAYER.currentWorld.economy.nodes.Count)];
-                    dist = Vector2.Distance(new Vector2(n.grid.X, n.grid.Y), new Vector2(PLAYER.currentSession.grid.X, PLAYER.currentSession.grid.Y));
+                    n = pickNode(out dist);
 
                     retries++;
                     if (retries > 100) break;
@@ -355,15 +378,12 @@
                     case EconomicStationType.factory:
                         destDesc = "factory station"; break;
                     case EconomicStationType.alloy_smelter:
-                        destDesc = "smelting station"; break;
                     case EconomicStationType.smelter:
                         destDesc = "smelting station"; break;
                     case EconomicStationType.refinery:
                         destDesc = "refinery"; break;
                     case EconomicStationType.gold_mine:
-                        destDesc = "small asteroid"; break;
                     case EconomicStationType.iron_mine:
-                        destDesc = "small asteroid"; break;
                     case EconomicStationType.titanium_mine:
                         destDesc = "small asteroid"; break;
                     case EconomicStationType.shipyard:
@@ -629,11 +649,11 @@
                         else if (LOOTBAG.modules.ContainsKey(researchRewardID))
                             convo5.text = "I can get you a " + TILEBAG.getModule(LOOTBAG.modules[researchRewardID]).tip.tip + " blueprint. It should be one you don't have yet.";
                         else
-                            convo5.text = "I can get you a blueprint that you don't already have. Maybe It'll be one you've been looking for, I dunno. No promises.";
+                            convo5.text = unnamedBlueprintText;
                     }
                     catch
                     {
-                        convo5.text = "I can get you a blueprint that you don't already have. Maybe It'll be one you've been looking for, I dunno. No promises.";
+                        convo5.text = unnamedBlueprintText;
 
                     }
                     convo5.addOption("Let me check my map", concurrence);
